The attendance popup works out its "days left until reset" line once, when it is shown. If the popup stays open past the point where the figure should drop, the line is wrong until the next show. Just after the next season has begun it still claims one day left, and later goes negative. When there is no reward data the line is not filled in at all.

Keep the figure current while the popup is open, show 0 once the next season has started, and fill the line in regardless of rewards, with "?" when the season or its successor is unknown.

The reset line is a small piece of this popup, but it is the only part whose correct value depends on the clock. The present code treats it like the title: it takes the server time once inside OnDialogShow, subtracts it from the first day of the next season's month, writes the text and never looks again. Whatever was true at that instant stays on screen for as long as the popup is open.

A concrete case shows the staleness. Suppose the popup is shown with 2 days and 5 hours left. The TimeSpan has Days equal to 2, one is added, and the label says 3. The player leaves it open for six hours, so 1 day and 23 hours remain. The same formula would now give 2, but nothing evaluates it, so the label still says 3. With a recurring check the figure becomes 2 within about a second of the remaining time dropping below two full days.

The second fault is in the arithmetic after the season has turned. Three hours past the start, the difference is minus three hours, Days is 0, and adding one gives 1, so the line promises another day before a reset that has already happened. Thirty hours past, Days is -1 and the result is 0; fifty hours past, it is -2 and the result is -1. Once the countdown is live, an open popup can cross that boundary, so this can no longer be left as a corner that only a late show reaches.

The third fault is one of ordering. OnDialogShow returns as soon as mBonusData is null, and the countdown sits below that return. The time to the next season has nothing to do with whether a reward table was found, yet a missing table leaves the label with whatever text it had before. Someone reading the popup cannot tell that this text is not a real figure.

For the ordering I split the method at that early return. The slot filling becomes RefreshBonusItems, where returning early ends only the slot work, and OnDialogShow then goes on to StartResetCountdown. I considered starting the countdown above the check instead, but ParseExact can throw on a season value that is not year and month digits, and today the slots have already been filled by the time that happens. Keeping the countdown after the slots keeps that order.

To keep the figure current I use InvokeRepeating with a one second interval. A tempting alternative is to compute how long it is until the figure next changes and schedule a single Invoke for that moment. That is fewer calls, but it trusts Unity's own timer over many hours, and that timer follows the game's time scale and does not advance while the app is suspended. Asking GameTime.ServerNow each second corrects itself soon after the game resumes, provided the server clock catches up, which it probably does. The file already relies on Invoke by method name for the close button, so the mechanism fits the style here.

The cost of a check per second is small because the expensive parts are not repeated. The next season is looked up and its date parsed once per show, and kept in mNextSeasonBegin. Each tick converts the server time, subtracts, and compares the result with mShownDaysLeft; only when the number differs does it fetch the string and assign the label. On an ordinary day that means one text assignment when the popup appears and none afterwards.

mShownDaysLeft needs care across shows. If it kept its value from the last show, a second show with the same figure would skip the assignment, and a label that had meanwhile been set to "?" would stay that way. Setting it to -1 at the start of each countdown solves this, because GetDaysLeft never returns a negative number, so the first update always writes.

For the boundary itself, GetDaysLeft returns 0 as soon as the current time is equal to or later than the start of the season. The only instant at which this differs from the old formula on the near side is exact equality, where the old result is 1. For any positive remainder the formula is unchanged: exactly two days left still reads 3, and five minutes left still reads 1. I do not want to redefine how partial days are counted, only to stop the line from counting past the event.

I thought about moving on to the season after next once the start has passed, so that the line would always count towards something. That would be misleading, because the rewards on screen still belong to the season the popup was opened with, and the attendance count comes in through SetInfo. Showing 0 is honest, and since the value can no longer change in a useful way, the repeating call is cancelled at that point. This is also why StartResetCountdown schedules the repetition before making the first update: if the season has already begun, that first update can cancel what was just scheduled.

When no date can be found the label shows "?", which is what a missing next season gives today. I extend this to a null mDailyBonusSeason, which the present code hands straight to GetNextDailyBonusSeason. Now that the countdown no longer hides behind the reward check, a popup whose season lookup failed will reach this code more often, so it must not depend on how GameDataManager treats a null argument. No repetition is scheduled in that case, since there is nothing to count towards.

The life of the repeating call has to be bounded as well. Pressing the close button stops it just before base.OnBtnClose runs, and StartResetCountdown stops any earlier run first, so showing the popup again cannot stack two of them. If the dialog is hidden some other way, the check continues harmlessly until the next show or the start of the season, and Unity drops it when the object is destroyed. I prefer that to adding an OnDisable here, because the Dialog base class may have its own and I would risk hiding it.

The label lookup moves to OnDialogInit beside the other components. The null check on the child stays, so a layout without a reset line still works and simply has no countdown. The new-user and return-user popups derive from this class and override only RefreshTitle and RefreshDailyBonusData; neither signature changes, so they gain the live countdown without being touched. The string key and its single argument also stay as they are, so no text data has to change.

A test should pin down the day figure around its edges: 2 days 5 hours gives 3, 1 day 23 hours gives 2, one second before the start gives 1, and the start itself and three hours later both give 0. A second group should show the popup with no reward data and confirm that the reset line is filled, and with an unknown season and confirm "?". A third should move the server clock across a day while the popup is open and expect the label to follow; whether the test setup can drive that clock still has to be checked.

@@ -2,7 +2,8 @@
  * Shows the daily attendance reward popup. OnDialogInit collects the item slots under List and
  * locks the close button. SetInfo stores the season, attendance count and popup type, and looks up
  * the season. OnDialogShow then fills in the title, the reward table, which slots are visible and
- * the reset countdown. Subclasses replace only RefreshTitle and RefreshDailyBonusData, so SetInfo
+ * the reset countdown, which keeps itself current until the close button is used or the next
+ * season begins. Subclasses replace only RefreshTitle and RefreshDailyBonusData, so SetInfo
  * must run before the dialog is shown; otherwise the season stays null and no rewards appear.
  */
 using UnityEngine;
@@ -26,6 +27,11 @@
 	protected UIWidget 		mWdgBg;
 	protected UILabel 		mLbTitle;
 	protected UIButton 		mBtnClose;
+
+	private const float 	ResetCountdownInterval = 1.0f;	// 리셋 카운트다운 갱신 주기(초)
+	private UILabel 		mLbReset;
+	private System.DateTime? mNextSeasonBegin;			// 다음 season 시작 시간
+	private int 			mShownDaysLeft = -1;		// 현재 표시중인 남은 일수
 
 	private List<DlgDailyBonusItem> mDlgDailyBonusItems = new List<DlgDailyBonusItem>();
 
@@ -41,6 +47,10 @@
 		// locked.
 		mBtnClose.isTouchEnabled = false;
 
+		// The reset line is optional: without its label the popup simply has no countdown.
+		Transform trReset = GetDialogChild("Bg/ResetBg/Txt");
+		mLbReset 		= (trReset != null) ? trReset.GetComponent<UILabel>() : null;
+
 		// am 보너스 리스트 초기화
 		mDlgDailyBonusItems.Clear();
 		Transform trList = GetDialogChild("List");
@@ -60,6 +70,7 @@
 	{
 		if (mBtnClose != null && mBtnClose.isTouchEnabled)
 		{
+			StopResetCountdown();
 			base.OnBtnClose();
 		}
 	}
@@ -84,6 +95,13 @@
 		RefreshTitle();
 		RefreshDailyBonusData();
 		RefreshUI();
+		RefreshBonusItems();
+		StartResetCountdown();
+	}
+
+	// 보상 슬롯 채우기
+	private void RefreshBonusItems()
+	{
 		if (null == mBonusData)
 		{
 			return;
@@ -106,33 +124,64 @@
 			item.SetBonusItem(bonusItem, mDailyBonusCnt);
 			cnt++;
 		}
-
-		Transform trReset = GetDialogChild("Bg/ResetBg/Txt");
-		if( trReset != null )
-		{
-			UILabel trResetTitle = trReset.GetComponent<UILabel>();
-			string title = "?";
-
-			Protocol.MsgDailyBonusSeason nextSeason
-				= GameDataManager.instance.GetNextDailyBonusSeason(mDailyBonusSeason, 1);
-			if( nextSeason == null )
-			{
-				trResetTitle.text = title;
-			}
-			else
-			{
-				System.DateTime currDateTime = GameTime.GetDateTimeFromUnixTime( GameTime.ServerNow );
-				// The season value is expected to be year and month digits, so appending "01"
-				// gives the first day of the next season's month for the yyyyMMdd parse.
-				string nextSeasonBeginDateTimeString = nextSeason.season + "01";
-				System.DateTime nextSeasonBeginDateTime = System.DateTime.ParseExact(nextSeasonBeginDateTimeString, "yyyyMMdd", CultureInfo.InvariantCulture);
-				System.TimeSpan timeSpan = nextSeasonBeginDateTime - currDateTime;
-
-	            // Days drops any partial day and one is added, so 2 days 5 hours left shows as 3.
-	            title = string.Format(StringTable.Get("ustr.dlg.attendance.event.reset.time.left"), (timeSpan.Days + 1).ToString());
-				trResetTitle.text = title;
-			}
-		}
+	}
+
+	/// <summary>
+	/// 리셋 카운트다운 시작 : 팝업이 열려있는 동안 남은 일수를 갱신
+	/// </summary>
+	private void StartResetCountdown()
+	{
+		// A repeated show must not leave two countdowns running.
+		StopResetCountdown();
+		if (null == mLbReset)
+		{
+			return;
+		}
+
+		// No real figure is negative, so the first update always writes the label.
+		mShownDaysLeft = -1;
+		mNextSeasonBegin = FindNextSeasonBegin();
+		if (!mNextSeasonBegin.HasValue)
+		{
+			mLbReset.text = "?";
+			return;
+		}
+
+		// Scheduled before the first update, which cancels it if the season has already begun.
+		InvokeRepeating("UpdateResetCountdown", ResetCountdownInterval, ResetCountdownInterval);
+		UpdateResetCountdown();
+	}
+
+	// 다음 season 시작 시간 (알 수 없으면 null)
+	private System.DateTime? FindNextSeasonBegin()
+	{
+		if (null == mDailyBonusSeason)
+		{
+			return null;
+		}
+
+		Protocol.MsgDailyBonusSeason nextSeason
+			= GameDataManager.instance.GetNextDailyBonusSeason(mDailyBonusSeason, 1);
+		if (null == nextSeason)
+		{
+			return null;
+		}
+
+		// The season value is expected to be year and month digits, so appending "01"
+		// gives the first day of the next season's month for the yyyyMMdd parse.
+		return System.DateTime.ParseExact(nextSeason.season + "01", "yyyyMMdd", CultureInfo.InvariantCulture);
+	}
+
+	// 남은 일수
+	private static int GetDaysLeft(System.DateTime seasonBegin, System.DateTime now)
+	{
+		if (now >= seasonBegin)
+		{
+			return 0;
+		}
+
+		// Days drops any partial day and one is added, so 2 days 5 hours left shows as 3.
+		return (seasonBegin - now).Days + 1;
 	}
 
 	/// <summary>
@@ -188,4 +237,29 @@
 		// Runs from the Invoke in OnDialogShow, one second after each show.
 		mBtnClose.isTouchEnabled = true;
 	}
+
+	// 남은 일수가 바뀌었을 때만 라벨 갱신
+	void UpdateResetCountdown()
+	{
+		// Server time is read on every run, so the figure is right again soon after the app
+		// returns from the background.
+		System.DateTime currDateTime = GameTime.GetDateTimeFromUnixTime( GameTime.ServerNow );
+		int daysLeft = GetDaysLeft(mNextSeasonBegin.Value, currDateTime);
+		if (daysLeft != mShownDaysLeft)
+		{
+			mShownDaysLeft = daysLeft;
+			mLbReset.text = string.Format(StringTable.Get("ustr.dlg.attendance.event.reset.time.left"), daysLeft.ToString());
+		}
+
+		// The next season has begun, so there is nothing left to count.
+		if (0 == daysLeft)
+		{
+			StopResetCountdown();
+		}
+	}
+
+	private void StopResetCountdown()
+	{
+		CancelInvoke("UpdateResetCountdown");
+	}
 }
